When a process lists a child process that is not among the processes handed to the CRM process update, that link is silently left out. The run carries on, and the designer tables end up with an incomplete process chain that nobody knows about.

Callers should be able to find out after a run which parent refers to which missing child. They should also be able to ask for a strict run that inserts nothing, logs an error naming the broken references and rolls back. Strictness must be optional and off by default, so existing callers get the same tables as today.

The gap sits in the loop over `item.ChildIds`. Each `childId` is looked up in `processNamesById`; a hit goes into `dependencies` unless it is already there, and a miss does nothing at all. The comment above the lookup says so openly: ids that name no process in the list are dropped without a warning. The parent simply ends up with fewer dependencies than its configuration asks for, and nothing at this point keeps the information that something was lost.

That matters because the purpose of this code is to carry process chains into the database. A missing link is a wrong result rather than a cosmetic one. A typo in a child id, or a child that has been removed while its parent still mentions it, looks exactly like a parent that never had that child. This loop is also the last place where the original child id is in hand, since everything stored in `dependencies` is an already translated name. The recording therefore has to happen here.

Take a process with id A whose `ChildIds` are B, X and X, where B is in the list and X is not. Under the present lines `dependencies` holds only the name of B, and X leaves no trace. Under the new lines `dependencies` is still just the name of B, but `UnknownChildren` holds one pair with key A and value X. The second X adds nothing, because I check `Contains` before adding, in the same way the loop already treats repeated known children. `KeyValuePair<string, string>` compares by its two values, so that check works without a type of my own.

The pair carries `item.Id` and not the translated process name, because the person who has to repair the configuration looks for the configuration's own ids. If A and C both refer to X, there are two entries, which is right: two places need fixing. Keeping only the missing ids would be shorter but would leave the reader searching for the parents.

Recording alone serves a caller who wants to inspect the outcome, but it does not stop an incomplete chain from being written. So I also want a switch, `RejectUnknownChildren`, next to `UpgradeDatabase`. It defaults to false, and that needs no line in the constructor because an unset bool is false already. MaintenanceService sets `UpgradeDatabase`, `UpdateProcesses` and `UpdateRoles` and then calls `Execute()`. It knows nothing of the new switch, so it keeps the lenient behaviour and the same dependencies.

The obvious alternative is to throw straight from the loop at the first miss. I decide against it for two reasons. It would report one broken reference per run, so a configuration with five of them would take five attempts to clean up. It would also fail while the process list is still being built, and that probably happens before `Execute` enters its `try`, so the exception would reach callers that are not prepared for one. Another alternative is to pass the unknown id on as a dependency and let the later insertion step complain, but that would mix raw ids with translated names in one list.

Instead I check once, inside the `try`, directly after `_dao.Initialize` and before the temp tables are filled. By then the collection is complete, as the comment that follows says. I place the check after `Initialize` and not before it because a failure in this block should be answered by a rollback, and rolling back on a dao that has never been initialised is probably not safe. I still have to confirm that the handler of this `try` logs the message and rolls back without rethrowing, because the property's documentation promises that.

With the switch on, the example above raises an `InvalidOperationException` with the message "Unknown child processes referenced (1): A -> X". With both A and C pointing at X it reads "Unknown child processes referenced (2): A -> X, C -> X". The two format strings go into `Texts` as static getters beside `UnknownRole`, which is likewise a fixed English text. I do not want to claim an index in the configurable text group, because existing configurations may already use it for something else.

State between runs needs care. An updater can be executed more than once, so `Execute` starts with a fresh list. Without that, a second run with a repaired configuration would still be rejected for the first run's findings. I assign a new list rather than clearing the old one, so a caller that has kept the earlier result does not see it emptied. The reset comes first in the method, so a run that skips processes altogether also reports nothing.

Tests should pin down four things with a fake dao. A lenient run with an unknown child still inserts the known links and commits, and reports the pair once even when the id is repeated. A strict run with the same input inserts no process and no dependency and ends in a rollback. A strict run with only known children behaves like a lenient one. Finally, a second run on corrected input starts with an empty `UnknownChildren` and goes through in strict mode.

@@ -43,6 +43,19 @@
 		public bool UpgradeDatabase { get; set; }
 
 		/// <summary>
+		/// Determines if the run should fail when a process refers to a child process which is not part of
+		/// <see cref="Processes"/>. If this flag is <c>true</c>, nothing is inserted, the error is logged and the
+		/// transaction is rolled back. If it is <c>false</c>, such references are left out. Default is <c>false</c>.
+		/// </summary>
+		public bool RejectUnknownChildren { get; set; }
+
+		/// <summary>
+		/// References of the last run to child processes which are not part of <see cref="Processes"/>.
+		/// The key is the id of the parent process, the value is the id of the missing child.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> UnknownChildren { get; private set; } = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Creates new CrmProcessUpdater instance
 		/// </summary>
 		/// <param name="session">to work on</param>
@@ -70,6 +83,9 @@
 		/// Runs crm process information upgrade
 		/// </summary>
 		public void Execute() {
+			// forget the findings of a previous run
+			UnknownChildren = new List<KeyValuePair<string, string>>();
+
 			IList<Process>? processes = null;
 			IList<Role>? roles = null;
 			if (UpdateRoles && Roles != null) {
@@ -89,6 +105,9 @@
 			try {
 				Log.Write(LogFacilities.Processes, LogLevel.Always, _texts.DeleteTempTable);
 				_dao.Initialize(_session.Configuration.Vertical);
+
+				// stop before anything is inserted if incomplete process chains are not accepted
+				CheckUnknownChildren();
 
 				// all relevant processes and roles in this configuration have been collected
 				// fill temp tables
@@ -140,6 +159,21 @@
 				_dao.LogUpgrade(userEntry);
 				_dao.Cleanup();
 			}
+		}
+
+		/// <summary>
+		/// Fails if unknown children have to be rejected and at least one was found. All of them are
+		/// named in the message, so they can be corrected in one go.
+		/// </summary>
+		private void CheckUnknownChildren() {
+			if (!RejectUnknownChildren || UnknownChildren.Count == 0) {
+				return;
+			}
+
+			IEnumerable<string> references = UnknownChildren.Select(
+				c => string.Format(CultureInfo.CurrentCulture, Texts.UnknownChildReference, c.Key, c.Value));
+			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Texts.UnknownChildren,
+				UnknownChildren.Count, string.Join(", ", references)));
 		}
 
 		private void InsertProcess(ProcessOrRole process) {
@@ -241,14 +275,20 @@
 					dependencies = new List<string>();
 					foreach (string childId in item.ChildIds) {
 						string itemName;
-						// Child ids that name no process in this list are dropped without a
-						// warning.
+						// Child ids that name no process in this list cannot be linked. They are
+						// left out here and remembered in UnknownChildren.
 						if (processNamesById.TryGetValue(childId, out itemName)) {
 							// check for duplicates
 							if (!dependencies.Contains(itemName)) {
 								dependencies.Add(itemName);
 							}
 						}
+						else {
+							KeyValuePair<string, string> unknownChild = new KeyValuePair<string, string>(item.Id, childId);
+							if (!UnknownChildren.Contains(unknownChild)) {
+								UnknownChildren.Add(unknownChild);
+							}
+						}
 					}
 				}
 
@@ -281,6 +321,14 @@
 
 			public static string UnknownRole {
 				get { return "Role {0} was referenced but is unknown"; }
+			}
+
+			public static string UnknownChildren {
+				get { return "Unknown child processes referenced ({0}): {1}"; }
+			}
+
+			public static string UnknownChildReference {
+				get { return "{0} -> {1}"; }
 			}
 
 			public static string TempTablesFilled {
